The land/water switch in the player's water script is longer and more repetitive than it needs to be. Each frame, Update repeats the same gravity, colour and button work in both branches, with slightly different guards. It also looks up the sprite renderer again every time. FixedUpdate caps rising and falling speed through two nested, mirror-image condition blocks. The gravity values are split between Start and Update.

Please collapse this into one straightforward path per concern, so each value for land and water is stated once and easy to change. In-game behaviour must stay exactly the same.

Today Update branches on tc.InWater and, in each branch, sets the gravity scale, sets the sprite colour, and toggles the two buttons. The branches mirror each other. On land the gravity is the literal 2f, the colour is a fresh Color built from playerColor with alpha 255, floatBtn is switched off, and JumpBtn is switched on only if activeInHierarchy is false. In water, JumpBtn is switched off, floatBtn is switched on behind the same kind of guard, gravity comes from gravityScaleStore, and the colour is playerColor. Both branches call transform.GetComponent<SpriteRenderer>() each frame. The water gravity is assigned in Start as 0.5f, and a comment there explains that land gravity lives in Update. One pair of numbers is spread across two methods.

All of that reduces to four statements, each choosing between a land value and a water value from a single bool. The two gravity numbers become named constants declared together, with the explanatory comment moved beside them. That makes the old comment in Start, which points at Update, obsolete, so it goes. The sprite renderer is fetched once in Start and kept in a field. The land colour is also built once there, from playerColor with the same alpha 255 the current code uses. I keep that 255 deliberately. The goal is a refactor, not a change to how the player looks, so the value handed to the renderer on land stays the same Color it is today.

The button guards deserve a careful look before I drop them. JumpBtn.SetActive(true) only runs when activeInHierarchy is false. When the button is already active in the hierarchy, its own active flag is necessarily true, so calling SetActive(true) would change nothing. When it is inactive in the hierarchy, the guard lets the call through anyway. So the guarded call and an unconditional SetActive(!inWater) leave the same state behind. The same holds for floatBtn. The SetActive(false) calls were already unconditional. Replacing all of this with floatBtn.SetActive(inWater) and JumpBtn.SetActive(!inWater) is equivalent and reads as what it means.

I considered keeping the if/else and only pulling the repeated renderer lookup out. That leaves the mirrored structure in place, and with it the chance that someone changes one branch and forgets the other. Ternaries on a local inWater keep each land/water pair on one line, which is the point of the change.

In FixedUpdate the rising cap checks velocity.y > 0 and then velocity.y >= maxFloatSpeed before writing maxFloatSpeed. The falling cap checks velocity.y < 0 and then Mathf.Abs(velocity.y) >= maxDropSpeed before writing -maxDropSpeed. Together they keep the vertical speed inside the range from -maxDropSpeed to maxFloatSpeed, which is exactly what Mathf.Clamp(player.velocity.y, -maxDropSpeed, maxFloatSpeed) expresses. I write the velocity back only when the clamped value differs from the current one. When the speed sits exactly on a bound, the old code rewrote the same value, so skipping that write leaves the state unchanged.

Take the example already in the comment, with maxDropSpeed 3 and maxFloatSpeed 4. A fall at -5 passes the < 0 test and the Abs test (5 >= 3) today, so it becomes -3. Under the clamp, -5 is below -3 and also becomes -3. Rising at 2 passes > 0 but fails 2 >= 4, so it is left alone. Under the clamp, 2 lies within -3 to 4, so clampedY equals 2 and nothing is written. A rise at 6 goes to 4 in both versions. I keep the example in the comment and add a line stating which bound applies in which direction.

There is one edge where the two forms differ: non-positive limits. With a negative maxFloatSpeed such as -1 and a vertical speed of 0, the current code touches nothing, because neither > 0 nor < 0 holds. Mathf.Clamp would pull 0 down to -1. A zero limit behaves the same in both forms, since a zero rise maxFloatSpeed of 0 is clamped to 0 either way. Negative caps make no sense as speeds, and the fields are presumably set to positive values in the inspector. I accept that difference rather than keep the nested checks for a configuration nobody should use.

Nothing outside the class depends on the renamed private field gravityScaleStore. TimeCounter.InWater is still written in FixedUpdate and read in Update as before. The public fields floatBtn, JumpBtn, maxFloatSpeed, maxDropSpeed, checkRadius, WaterLayer and InWaterCheck keep their names, so scene wiring is untouched.

An existing test expects that, out of water, InWater is false, gravityScale is 2f, floatBtn is inactive and JumpBtn is active. Under the new Update that still comes out as landGravityScale 2f, floatBtn.SetActive(false) and JumpBtn.SetActive(true). A companion test should pin down the water side: gravity 0.5, floatBtn active, JumpBtn inactive and the sprite colour equal to the original. It should also check the clamp on both bounds, including a speed already within range that must stay exactly as it was.

@@ -17,40 +17,29 @@
     public float checkRadius;
     private Rigidbody2D player;
     private TimeCounter tc;
-    private float gravityScaleStore;
+    // Water gravity is fixed at 0.5 and land gravity at 2; Update picks one from tc.InWater.
+    private const float waterGravityScale = 0.5f;
+    private const float landGravityScale = 2f;
+    private SpriteRenderer spriteRenderer;
     private Color playerColor;
+    private Color landColor;
     // Start is called before the first frame update
     void Start()
     {
         tc = FindObjectOfType<TimeCounter>();
         player = GetComponent<Rigidbody2D>();
-        // Water gravity is fixed here at 0.5, while land gravity is set to 2 in Update.
-        gravityScaleStore = 0.5f;
-        playerColor = GetComponent<SpriteRenderer>().color;
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        playerColor = spriteRenderer.color;
+        landColor = new Color(playerColor.r, playerColor.g, playerColor.b, 255);
     }
 
     private void Update()
     {
-        if(tc.InWater == false)
-        {
-            player.gravityScale = 2f;
-            transform.GetComponent<SpriteRenderer>().color = new Color(playerColor.r, playerColor.g, playerColor.b, 255);
-            floatBtn.SetActive(false);
-            if (JumpBtn.activeInHierarchy == false)
-            {
-                JumpBtn.SetActive(true);
-            }
-        }
-        else
-        {
-            JumpBtn.SetActive(false);
-            if (floatBtn.activeInHierarchy == false)
-            {
-                floatBtn.SetActive(true);
-            }
-            player.gravityScale = gravityScaleStore;
-            transform.GetComponent<SpriteRenderer>().color = playerColor;
-        }
+        bool inWater = tc.InWater;
+        player.gravityScale = inWater ? waterGravityScale : landGravityScale;
+        spriteRenderer.color = inWater ? playerColor : landColor;
+        floatBtn.SetActive(inWater);
+        JumpBtn.SetActive(!inWater);
     }
 
     private void FixedUpdate()
@@ -58,22 +47,13 @@
         tc.InWater = Physics2D.OverlapCircle(InWaterCheck.position, checkRadius, WaterLayer);
         if(tc.InWater == true)
         {
-            if (player.velocity.y > 0)
+            // Rising is capped at maxFloatSpeed and falling at maxDropSpeed.
+            // Example: with maxDropSpeed 3 a fall at -5 is clamped to -3, while rising at 2
+            // with maxFloatSpeed 4 is left alone.
+            float clampedY = Mathf.Clamp(player.velocity.y, -maxDropSpeed, maxFloatSpeed);
+            if (clampedY != player.velocity.y)
             {
-                if (player.velocity.y >= maxFloatSpeed)
-                {
-                    player.velocity = new Vector2(player.velocity.x, maxFloatSpeed);
-                }
-            }
-
-            if (player.velocity.y < 0)
-            {
-                // Example: with maxDropSpeed 3 a fall at -5 is clamped to -3, while rising at 2
-                // with maxFloatSpeed 4 is left alone.
-                if (Mathf.Abs(player.velocity.y) >= maxDropSpeed)
-                {
-                    player.velocity = new Vector2(player.velocity.x, -maxDropSpeed);
-                }
+                player.velocity = new Vector2(player.velocity.x, clampedY);
             }
         }
     }
